CookieList mishandles cookie headers that are perfectly ordinary. Reading a value that itself holds '=' returns only the text up to that character, and reading a cookie that has no '=' at all throws. Adding a cookie to a header that does not end in ';' runs the new cookie into the last value, and replacing any cookie but the last adds an extra space each time. Values should come back whole, a cookie without '=' should read as an empty string, and every set should leave one evenly spaced, ';'-terminated header, since these strings are sent to devices as they stand.

The class keeps the whole header as one string, and both the setter and the getter take it apart on their own. The setter splits on ';' and drops empty pieces, the getter splits on ';' and keeps them, and each then splits a piece on every '='. The faults come from these two slightly different readings, and from the setter gluing text back together without first bringing it into a known shape.

The getter is the most harmful case. It splits a piece on every '=' and returns the second element, so anything after a second '=' is lost. With "SESSID=abc==; a=1;" a read of SESSID splits into "SESSID", "abc" and two empty strings, and returns "abc". Encoded tokens often end in '=' padding, and one caller does read a session id under exactly that name, so a silently shortened value probably shows up later as a rejected session rather than as a parsing error. Only the first '=' separates name from value, so cutting there makes the same read return "abc==".

The same indexing fails when a matching piece has no '='. For "flag; a=1;" a read of flag splits into a single element, and asking for the second one throws an IndexOutOfRangeException. I want an empty string here rather than null, because null already means that no such cookie was found, and the cookie is present. A related oddity is that a trailing ';' leaves an empty piece whose name is the empty string, so asking for an empty name on "a=1;" throws as well. Once blank pieces are left out, that lookup falls through to null.

The setter has a different problem when it adds a cookie. It appends a space and the new pair to the existing string, which only works if that string already ends in ';'. Adding b with value 2 to "a=1" gives "a=1 b=2;", where b is no longer a cookie of its own but part of the value of a. Adding the pair to the list of pieces and joining that list gives "a=1; b=2;", and it no longer matters how the header ended.

Replacing goes wrong more quietly. The pieces keep the space that followed each ';', and the join then puts "; " between them. The existing comment traces an update of the last of two cookies, where this does not show, because the replaced piece carries no leading space. Setting a to 3 on "a=1; b=2;" gives "a=3;  b=2;" with two spaces, and setting it again gives three. With trimmed pieces the result is "a=3; b=2;" however often it is repeated. I move the trace in the comment to the first cookie, on a header without a final ';', so that it explains the harder case.

I considered patching each spot separately: a split limited to two parts in the getter, a check for the final ';' in the append, a Trim inside the loop. The first two would work for their own faults, but the loop breaks at the match, so the Trim would miss the pieces after it, and the two methods would still hold separate ideas of what a cookie is. Two small private helpers, one giving the trimmed non-blank pieces and one cutting a piece at its first '=', let both methods share one reading. Going further and storing a dictionary instead of the string would lose repeated names and change the protected Cookies property, which a derived class may use, so the string stays as the stored form.

Some behaviour has to hold. Names are still compared exactly after trimming, and the first match wins in both methods, so a repeated name further along keeps its value when the first is replaced. Order is kept, and a new cookie still goes last. A caller that builds its list from a single pair ending in ';' reads the same value as before.

One difference reaches callers beyond the faults themselves. Adding a cookie now also evens out the spacing of those already there, so adding c with value 3 to "a=1;b=2;" gives "a=1; b=2; c=3;" where today the first two stay tight together. The names and values are the same, and a replacement already rejoins the pieces with "; ", so I accept that for the sake of one consistent shape.

Tests should pin the full value for one containing '=' in the middle and at the end, the empty string for a cookie without '=', and null for an absent one. For the setter they should compare the exact header after adding to one with and without a final ';', and after replacing the first cookie twice in a row. A header of only ';' is worth a case too: adding a cookie there should leave just that cookie.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cookie header string such as "a=1; b=2;" and reads or replaces single values by
- * splitting it on ';' and then on '='.
+ * splitting it on ';' and then on the first '=', so a value may itself contain '='.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PSVCore.Web
 {
@@ -28,6 +29,31 @@
             return this.Cookies;
         }
 
+        // Gives the trimmed segments of a cookie header in their order, leaving out blank ones.
+        private static List<string> SplitSegments(string cookies)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in cookies.Split(new char[] { ';' }))
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length > 0)
+                    segments.Add(trimmed);
+            }
+            return segments;
+        }
+
+        // Cuts a segment at its first '='. A segment without '=' is a name with an empty value.
+        private static KeyValuePair<string, string> ParseSegment(string segment)
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+                return new KeyValuePair<string, string>(segment.Trim(), string.Empty);
+
+            return new KeyValuePair<string, string>(
+                segment.Substring(0, separator).Trim(),
+                segment.Substring(separator + 1).Trim());
+        }
+
         public void SetCookieValue(string cookieName, string cookieValue)
         {
             cookieName = cookieName.Trim();
@@ -35,15 +61,15 @@
 
             if (!String.IsNullOrEmpty(this.Cookies))
             {
-                // Tracing an update of b to 3 on "a=1; b=2;": the split gives "a=1" and " b=2".
-                // The trimmed name of the second part matches, so it becomes "b=3" and the join
-                // yields "a=1; b=3;".
-                string[] parts = this.Cookies.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Tracing an update of a to 3 on "a=1; b=2": the split gives "a=1" and "b=2".
+                // The name of the first part matches, so it becomes "a=3" and the join
+                // yields "a=3; b=2;".
+                List<string> parts = SplitSegments(this.Cookies);
                 bool found = false;
 
-                for (int i = 0; i < parts.Length; i++)
+                for (int i = 0; i < parts.Count; i++)
                 {
-                    if (parts[i].Split(new char[] { '=' })[0].Trim() == cookieName)
+                    if (ParseSegment(parts[i]).Key == cookieName)
                     {
                         parts[i] = cookieName + "=" + cookieValue;
                         found = true;
@@ -51,10 +77,11 @@
                     }
                 }
     
-                if (found)
-                    this.Cookies = string.Join("; ", parts) + ";";
-                else
-                    this.Cookies = this.Cookies + " " + cookieName + "=" + cookieValue + ";";
+                // A new cookie goes last, whether or not the header ended with ';'.
+                if (!found)
+                    parts.Add(cookieName + "=" + cookieValue);
+
+                this.Cookies = string.Join("; ", parts.ToArray()) + ";";
             }
             else
             {
@@ -66,12 +93,12 @@
         {
             if (string.IsNullOrEmpty(this.Cookies)) return null;
 
-            foreach (string cookie in this.Cookies.Split(new char[] { ';' }))
+            foreach (string segment in SplitSegments(this.Cookies))
             {
-                string[] cp = cookie.Split(new char[] { '=' });
+                KeyValuePair<string, string> cookie = ParseSegment(segment);
                 // Names are compared exactly after trimming, and the first matching segment wins.
-                if (cp[0].Trim() == cookieName)
-                    return cp[1].Trim();
+                if (cookie.Key == cookieName)
+                    return cookie.Value;
             }
             return null;
         }
